The test helper for the web program can only start a copy once and throw it away. A test therefore cannot check what an administrator relies on: that changed settings take effect after a restart, that stored files and data survive one, or that an installation whose start failed comes up once its settings are corrected. Tests should be able to stop and start the same copy again, optionally changing its settings in between. The address may change. A failed second start should be reported like a failed first one, and a program that will not stop should raise an error. Existing tests must behave as before.

The class ties one process to one folder. The constructor fills the folder, writes settings.xml, picks a port and starts run. The only way to end that process is Dispose, which deletes the folder right after waiting. So nothing written by the first process can ever be seen by a second one, and the settings are fixed before the first start.

That leaves out a whole kind of behaviour. The web program probably reads its settings when it starts, so the ordinary way to change an installation is to edit the file and restart. Any test about data that outlives the process, or about a corrected configuration, needs two processes over one folder. Two instances of the helper do not give that, because each makes its own folder.

The pieces are mostly there already and only sit in the wrong places. Dispose knows how to stop run, and the end of the constructor knows how to start it. I want a public Restart that puts them together: stop, optionally edit the settings, start. For that I split the start out of the constructor and the stop out of Dispose, so the first and the second start go through the same lines and cannot drift apart.

An alternative is a constructor that takes an existing folder. I decide against it, because ownership gets muddled: the first instance deletes the folder in its Dispose, so it would need a way to hand the folder over. A method on the same object keeps one owner and one deletion, and a test that already holds the instance keeps using it.

The settings edit needs care. The constructor appends its plugIns and updates strings to the InnerXml of two nodes. If a restart repeated that step, every plug-in would be listed twice. So Restart loads the settings.xml that lies in Folder and hands only that document to the caller's callback. Loading, editing and saving become one small helper, EditSettings, and the appending stays in the callback the constructor passes to it.

Take an instance made with plugIns set to a single element A. After the constructor the file holds A once. Today that is the final state for the process. With the new lines, a Restart whose callback appends B loads the file with A in it and saves A and B, so the second process sees both. A Restart without a callback does not touch the file at all, so it also serves as a plain check that data survives.

The second example is a start that fails. The existing tests build a program with a plug-in called No.Such.PlugIn and expect that name in Error and an ExitCode other than 0. At present such an object is of no further use: Address is null and stays so. With Restart the process has already exited, so the stop reports success at once, the callback can take the bad entry out, and a good start gives Address a value.

That example shows a trap. Error is set only inside the branch for a null Address, which is fine while there is one start per object. After a corrected restart the old text would remain beside a valid Address, and a reader would take it for a current failure. So Start clears Error after reading the address and fills it again only when there is none. For a first successful start Error is null, exactly as it is today.

Address and Error therefore need private setters, and _run can no longer be readonly. Callers still only read them. ExitCode reads whatever _run holds, so it now speaks of the latest run; as before it has no value to give while that run is alive, and I say both in its comment.

I let a restart take a new free port, because the port choice is part of the start. Keeping the old port looks closer to real use, but it depends on every child process of run having released it when run itself ends, which I would have to check in the script. With a new port that question does not arise. The price is that Address may differ, so a test must read it again after the restart, and the comment on the method says so.

Stopping can fail as well. Dispose sends TERM, waits at most 30000 milliseconds and ignores the outcome, which is tolerable when everything is about to be deleted. For a restart it is not: two programs would then work on the same data, and the test would say nothing reliable. So Stop returns whether run has ended, Restart throws an InvalidOperationException when it has not, and Dispose goes on ignoring the result as it does now.

The order inside Restart matters too. I edit the settings only after the stop, so the old process never meets a half-written or premature file. Address becomes null as soon as the old program is down. If the callback then throws, the object does not offer an address where nothing listens any more, and Dispose still works, since it finds an exited process and merely deletes the folder.

For existing callers nothing should change. The constructor keeps its parameters and their names, which matters because one caller passes editSettings by name, and it applies the two appended strings before the callback, in the same order as now. Several test classes expose a WebProgram through a property and probably share it between tests. A restart there likely drops whatever lives only in memory, so a test that restarts should make its own instance.

A test should pin down three things. First, a file put into Folder and a setting added through the callback are both there after a restart, and a request to the new Address answers. Second, a start that fails on an unknown plug-in succeeds after a restart that removes it, with Error null again. Third, a restart with a bad plug-in leaves Address null and names the plug-in in Error without throwing, just like the constructor. These belong with the other tests of the web program and need the same installed servers.

@@ -14,10 +14,11 @@
     /// <summary>
     /// A copy of web/ (with this assembly in its bin and the given plug-ins, updates and edits in its settings),
     /// started with its <c>run</c> script the way a user starts the web program, and called with curl.
+    /// <see cref="Restart"/> starts it again on the same folder, as an administrator does after a change.
     /// </summary>
     public sealed class WebProgram : IDisposable
     {
-        private readonly Process _run;
+        private Process _run;
 
         public WebProgram(string plugIns = "", string updates = "", Action<XmlDocument> editSettings = null)
         {
@@ -38,13 +39,38 @@
             {
                 Copy(file, Path.Combine(Folder, "bin", Path.GetFileName(file)));
             }
-            var settings = new XmlDocument();
-            settings.Load(Path.Combine(Folder, "settings.xml"));
-            settings.SelectSingleNode("//PlugIns").InnerXml += plugIns;
-            settings.SelectSingleNode("//AutoUpdate").InnerXml += updates;
-            editSettings?.Invoke(settings);
-            settings.Save(Path.Combine(Folder, "settings.xml"));
+            EditSettings(settings =>
+            {
+                settings.SelectSingleNode("//PlugIns").InnerXml += plugIns;
+                settings.SelectSingleNode("//AutoUpdate").InnerXml += updates;
+                editSettings?.Invoke(settings);
+            });
+            Start();
+        }
 
+        /// <summary>
+        /// Stops the web program, applies the edits to the settings it ran with, and starts it again on the same folder.
+        /// The new start takes a free port of its own, so read <see cref="Address"/> again afterwards. A start that fails
+        /// is reported as by the constructor: no address, and the reason in <see cref="Error"/>. It also works after
+        /// a failed start.
+        /// </summary>
+        public void Restart(Action<XmlDocument> editSettings = null)
+        {
+            if (!Stop())
+            {
+                throw new InvalidOperationException("web/run did not stop within 30 seconds.");
+            }
+            Address = null;
+            if (editSettings != null)
+            {
+                EditSettings(editSettings);
+            }
+            Start();
+        }
+
+        /// <summary>Starts run on a free port and waits until it prints its address or ends.</summary>
+        private void Start()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -55,6 +81,7 @@
             });
             var error = _run.StandardError.ReadToEndAsync();
             Address = _run.StandardOutput.ReadLine();
+            Error = null;
             if (Address == null)
             {
                 _run.WaitForExit();
@@ -64,12 +91,13 @@
 
         public string Folder { get; }
 
-        /// <summary>The address that run prints, or null when the start failed.</summary>
-        public string Address { get; }
+        /// <summary>The address that the latest run prints, or null when its start failed.</summary>
+        public string Address { get; private set; }
 
-        /// <summary>What run wrote to stderr when the start failed.</summary>
-        public string Error { get; }
+        /// <summary>What the latest run wrote to stderr when its start failed, otherwise null.</summary>
+        public string Error { get; private set; }
 
+        /// <summary>The exit code of the latest run, which must have ended.</summary>
         public int ExitCode => _run.ExitCode;
 
         public string Log => File.ReadAllText(Path.Combine(Folder, "App_Data", "web.log"));
@@ -88,12 +116,19 @@
 
         public void Dispose()
         {
-            if (!_run.HasExited)
+            Stop();
+            Directory.Delete(Folder, true);
+        }
+
+        /// <summary>Asks run to end and waits for it; false when it is still running after 30 seconds.</summary>
+        private bool Stop()
+        {
+            if (_run.HasExited)
             {
-                Process.Start("kill", "-TERM " + _run.Id).WaitForExit();
-                _run.WaitForExit(30000);
+                return true;
             }
-            Directory.Delete(Folder, true);
+            Process.Start("kill", "-TERM " + _run.Id).WaitForExit();
+            return _run.WaitForExit(30000);
         }
 
         private static void Copy(string from, string to)
@@ -103,6 +138,16 @@
             {
                 File.Copy(from, to);
             }
+        }
+
+        /// <summary>Applies the edits to the settings in the folder as they are now.</summary>
+        private void EditSettings(Action<XmlDocument> edit)
+        {
+            var file = Path.Combine(Folder, "settings.xml");
+            var settings = new XmlDocument();
+            settings.Load(file);
+            edit(settings);
+            settings.Save(file);
         }
 
         internal static string FindRoot()
